When a gateway address is turned down, the error lists every platform that is allowed but never says what is wrong with the address that was given. Someone who enters a production host over plain http, or with an extra port, reads a list that seems to include exactly what they typed. The refusal, both for connecting and for logging in to a tenant, should keep its present text and then state the actual reason. Which addresses are accepted, and how each is classed, must stay exactly as it is, as must the exception type.

Both Require overloads end in an InvalidOperationException whose text is a fixed description of what is allowed. The one for connecting spells out the production and shadow patterns, staging, demo and a local server. The one for a tenant says only that a tenant on the platforms or a local one is allowed. Neither says which rule the given address broke, and that is the only thing the person at the keyboard needs to know.

The cause is in the shape of the checks. IsShadow, IsStaging, IsDemo and IsProduction each trim and parse the address again, then fold scheme, host and, for production, port into one boolean. IsAllowedGateway joins the four with an or. By the time Require sees false, the knowledge that the host was right and only the port was wrong is gone, so there is nothing for the message to report.

Take the prod39 production host over plain http. Today the parse succeeds, IsProduction fails on the scheme, IsStaging and IsDemo fail on the scheme as well, and IsShadow fails because the scheme is not https and the host is not this machine. Require then throws a text containing the prodNN pattern, which to a hurried reader matches what they typed. The only hint is the missing letter s. I want the same text followed by the statement that this host is only used over https.

The second case is the same host over https on port 8443. IsProduction insists on IsDefaultPort, so it answers false and the address is refused. The present message never mentions a port at all, so here the reader does not even get a hint. With the reason added, the sentence ends by saying that production is only used on the default https port and not on port 8443.

The smallest approach would be a separate method that runs after a refusal and works out why. I decide against it, because it would repeat the scheme, host and port rules beside the four checks, and the two versions could drift until the message gives a reason that is not the real one. An explanation that can be wrong is worse than none. The verdict and the reason therefore have to come from the same pass over the address.

So I turn the checks round. One private method, Judge, trims and parses once, looks at the scheme, finds the platform by its host, and then applies the https and port rules. It returns the platform together with a refusal text, which is null when the address is allowed. The public checks become questions about that platform, and IsAllowedGateway becomes the question whether there is any platform at all. This also ends the parsing of one address up to four times, though that is a side benefit and not the reason.

Classing an address as a single platform is only sound if no address belongs to two today. The staging and demo checks compare against two different fixed hosts, and the comment on IsProduction says that shadow and staging sit on hosts of their own. The production and shadow host patterns are probably disjoint for that reason, and I leave both as they are. The one deliberate overlap is that IsShadow also answers true for a local server, so I give local its own value and let IsShadow accept either one.

The order of the questions matters for the quality of the reason. An address typed as localhost:8080 is not rejected by Uri.TryCreate: it parses with localhost as its scheme and an empty host. If the host were examined first, the message would complain about a host with no name. Looking at the scheme first lets it say that the address starts with localhost: and not with http:// or https://, which points straight at the mistake.

Moving the scheme question forward does not alter any verdict. Every check today requires https, except the local one, which takes http or https according to the comment in IsShadow. Refusing any other scheme at the start therefore turns away only what is turned away already. After the host is known, a local server returns immediately, and everything else must be https. IsLocal keeps deciding what counts as local, from the same Uri.

The differences between the platforms have to survive the rewrite. Production is tied to the default port, while shadow, staging and demo take any port. I keep the port rule as a condition on the production value alone and say so in a comment, since it is the sort of asymmetry a later reader would be tempted to tidy up. The case-insensitive comparison for the staging and demo hosts also moves over as it is.

Blanks around an address are still removed before parsing, and a string that is not absolute still gives false from the checks instead of an exception. A null address fails on Trim now and still does; I do not want to change that in passing. The host and port in the reason come from the parsed Uri, while the beginning of the message for connecting goes on showing the address as it was given.

For callers, the signatures stay as they are. JalbeZas calls Require with the gateway address, so a refusal there carries the longer message with the same exception type. SaperaSession asks IsAllowed and IsSmsBlocked; the latter probably rests on IsStaging and IsDemo, which keep their answers. I put the reason after the existing wording, so anything that looks at the start of the message still finds it. A comparison against the complete text would notice, and that is worth a quick search.

Some comments have to follow. The one in Require says that a host added to one of the checks above is accepted without further change; once the checks only ask for a platform, the place to add one is the host lookup, so the comment should name it. The summary of that method should also say that the exception gives the reason. I keep the new enum and the judging method private, since no caller has asked for the class of an address beyond the existing questions.

The existing test asserts IsAllowed for a set of gateways with the tenant acme, and it should pass untouched. I would add cases for both Require overloads that pin down each reason: an address without a scheme, localhost:8080, an unknown host, a production host over http, and one on port 8443. Beside those I would check a shadow host and a staging host on an unusual port, which must still be allowed, and a local server over http, which must still count as shadow and not as production.

@@ -35,36 +35,21 @@
     /// <summary>
     /// <b>True</b> if the address is a shadow platform, or a local server.
     /// </summary>
-    public static bool IsShadow(string gatewayUrl)
-    {
-        // An unparsable address or one with leading or trailing blanks removed is judged after
-        // Trim; a string that is not absolute yields false rather than throwing.
-        bool accepted = Uri.TryCreate(gatewayUrl.Trim(), UriKind.Absolute, out var uri);
-        // Only https counts for a shadow host, and the port is not checked, unlike production; a
-        // loopback address is counted here as well, over http or https.
-        return accepted && ((uri!.Scheme == Uri.UriSchemeHttps && ShadowHost().IsMatch(uri.Host)) || IsLocal(uri));
-    }
+    public static bool IsShadow(string gatewayUrl) =>
+        // A local server is counted here as well, over http or https.
+        Judge(gatewayUrl).Platform is Platform.Shadow or Platform.Local;
 
     /// <summary>
     /// <b>True</b> if the address is staging.
     /// </summary>
-    public static bool IsStaging(string gatewayUrl)
-    {
-        bool accepted = Uri.TryCreate(gatewayUrl.Trim(), UriKind.Absolute, out var uri);
-        // The host comparison ignores case, and any port or path is accepted on staging.
-        return accepted && uri!.Scheme == Uri.UriSchemeHttps
-            && string.Equals(uri.Host, StagingHost, StringComparison.OrdinalIgnoreCase);
-    }
+    public static bool IsStaging(string gatewayUrl) =>
+        Judge(gatewayUrl).Platform == Platform.Staging;
 
     /// <summary>
     /// <b>True</b> if the address is the demo environment.
     /// </summary>
-    public static bool IsDemo(string gatewayUrl)
-    {
-        bool accepted = Uri.TryCreate(gatewayUrl.Trim(), UriKind.Absolute, out var uri);
-        return accepted && uri!.Scheme == Uri.UriSchemeHttps
-            && string.Equals(uri.Host, DemoHost, StringComparison.OrdinalIgnoreCase);
-    }
+    public static bool IsDemo(string gatewayUrl) =>
+        Judge(gatewayUrl).Platform == Platform.Demo;
 
     /// <summary>
     /// <b>True</b> if the address is production itself: the plain platform
@@ -72,14 +57,8 @@
     /// is one or more digits. The shadow platform sits on a <see cref="ShadowHost()"/>, and
     /// staging on its own host, so this answers for production and for nothing else.
     /// </summary>
-    public static bool IsProduction(string gatewayUrl)
-    {
-        bool accepted = Uri.TryCreate(gatewayUrl.Trim(), UriKind.Absolute, out var uri);
-        // The port must be the https default, so prod01 on any other port is not production here,
-        // though the shadow and staging checks have no such rule.
-        return accepted && uri!.Scheme == Uri.UriSchemeHttps && uri.IsDefaultPort
-            && ProductionHostName().IsMatch(uri.Host);
-    }
+    public static bool IsProduction(string gatewayUrl) =>
+        Judge(gatewayUrl).Platform == Platform.Production;
 
     /// <summary>
     /// <b>True</b> if this software is allowed to connect to <paramref name="tenant"/>
@@ -98,18 +77,20 @@
 
     /// <summary>
     /// Asserts that this software may talk to <paramref name="gatewayUrl"/>, and throws
-    /// an <see cref="InvalidOperationException"/> otherwise.
+    /// an <see cref="InvalidOperationException"/> otherwise. Its message names what is
+    /// allowed and then the reason this address is not.
     /// </summary>
     public static void Require(string gatewayUrl)
     {
-        // Every allowed place goes through IsAllowedGateway, so a host added to one of the checks
-        // above is accepted here without further change.
+        // Every allowed place goes through IsAllowedGateway, so a platform added to
+        // PlatformByHost is accepted here without further change.
         if (!IsAllowedGateway(gatewayUrl))
             throw new InvalidOperationException(
                 $"Refusing to connect to {gatewayUrl}: only Sapera's platforms " +
                 $"(https://prodNN.pos-platform.example, " +
                 $"https://prodNNshadow.pos-platform.example, " +
-                $"https://{StagingHost}, https://{DemoHost}) and a local Sapera (localhost) are allowed");
+                $"https://{StagingHost}, https://{DemoHost}) and a local Sapera (localhost) are allowed; " +
+                $"this address is refused because {Judge(gatewayUrl).Refusal}");
     }
 
     /// <summary>Like <see cref="Require(string)"/>, but for logging in to a tenant.</summary>
@@ -119,14 +100,74 @@
         if (!IsAllowed(gatewayUrl, tenant))
             throw new InvalidOperationException(
                 $"Refusing to log in to {tenant} on {gatewayUrl}: only a tenant on " +
-                $"Sapera's platforms or a local Sapera is allowed");
+                $"Sapera's platforms or a local Sapera is allowed; " +
+                $"this address is refused because {Judge(gatewayUrl).Refusal}");
     }
 
     // Every place Sapera's platforms are served from — production, its shadow, staging,
     // the demo environment, and a local server.
     private static bool IsAllowedGateway(string gatewayUrl) =>
-        IsProduction(gatewayUrl) || IsShadow(gatewayUrl) || IsStaging(gatewayUrl)
-        || IsDemo(gatewayUrl);
+        Judge(gatewayUrl).Platform != Platform.None;
+
+    // Where an address leads; None is any address this software does not talk to.
+    private enum Platform
+    {
+        None,
+        Production,
+        Shadow,
+        Staging,
+        Demo,
+        Local,
+    }
+
+    // The one place an address is judged, so that the verdict and the reason given for a
+    // refusal cannot disagree. Refusal is null exactly when the address is allowed.
+    private static (Platform Platform, string? Refusal) Judge(string gatewayUrl)
+    {
+        // Blanks around the address are ignored; a string that is not absolute is refused
+        // here rather than throwing.
+        if (!Uri.TryCreate(gatewayUrl.Trim(), UriKind.Absolute, out var uri))
+            return (Platform.None, "it is not a complete address beginning with http:// or https://");
+
+        // localhost:8080 parses with "localhost" as its scheme and no host at all, so the
+        // scheme is looked at before the host.
+        if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            return (Platform.None, $"it starts with {uri.Scheme}: and not with http:// or https://");
+
+        var platform = PlatformByHost(uri);
+        if (platform == Platform.None)
+            return (Platform.None, $"the host {uri.Host} is not a known platform");
+
+        // Plain http is accepted for a server on this machine only.
+        if (platform == Platform.Local)
+            return (platform, null);
+        if (uri.Scheme != Uri.UriSchemeHttps)
+            return (Platform.None, $"{uri.Host} is only used over https");
+
+        // Production is tied to the default port; the other platforms may use any port.
+        if (platform == Platform.Production && !uri.IsDefaultPort)
+            return (Platform.None,
+                $"production is only used on the default https port, not on port {uri.Port}");
+
+        return (platform, null);
+    }
+
+    // The platform a host belongs to, before the scheme and port rules of that platform
+    // are applied. Upper and lower case are the same here.
+    private static Platform PlatformByHost(Uri uri)
+    {
+        if (IsLocal(uri))
+            return Platform.Local;
+        if (ProductionHostName().IsMatch(uri.Host))
+            return Platform.Production;
+        if (ShadowHost().IsMatch(uri.Host))
+            return Platform.Shadow;
+        if (string.Equals(uri.Host, StagingHost, StringComparison.OrdinalIgnoreCase))
+            return Platform.Staging;
+        if (string.Equals(uri.Host, DemoHost, StringComparison.OrdinalIgnoreCase))
+            return Platform.Demo;
+        return Platform.None;
+    }
 
     // Sapera's own components running on this machine: a local server.
     private static bool IsLocal(Uri uri) =>
